An emotion marked as having no solver or no antagonizer still acts on characters left in its lists. They are accepted as correct answers, drawn as random antagonists and printed in its text. Leftover entries should stop counting, so levels follow what designers set.

IsCharacterValidSolver and IsCharacterValidAntagonizer only ask whether the list contains the character, GetRandomAntagonist draws straight from antagonizers, and ToString loops over both lists. None of them consults hasSolver or hasAntagonizer. Those flags probably just control whether the lists appear in the Inspector, so unticking one most likely hides the entries without clearing them. An asset can then say it has no solver and still accept one. Level3Manager takes the result of both validity checks as solveIsCorrect, so a leftover entry there marks an answer as right.

I make the flag part of each question the asset answers about its lists. Emptying a list when its flag goes off would also work, but it would throw away a designer's entries on an accidental untick, and assets already saved with leftovers would stay wrong until someone touched them. Checking on read covers those assets and brings the entries back when the flag returns.

Take hasSolver false with solvers holding only Toleratus. Today IsCharacterValidSolver(Toleratus) returns true and ToString prints Toleratus under Positive Characters; afterwards the check returns false and the heading stays with nothing beneath it. With hasAntagonizer false and antagonizers holding only Frustratus, GetRandomAntagonist today always picks Frustratus. If only the validity checks changed, it would offer an antagonist that the same asset then rejects, so the draw has to follow the flag too.

For that draw I throw an InvalidOperationException naming the emotion. An empty list already makes the indexing throw, and a null would only move the failure into the caller. A caller that draws without looking at the flag will now fail on such an asset, which still has to be checked. With the flags on, nothing changes, and the level data built at runtime sets both to true. A test should pin each flag off with a filled list, then on with the same list, for the checks, the draw and the text.

@@ -49,16 +49,24 @@
 
     public bool IsCharacterValidSolver(PositiveCharacter character)
     {
-        return solvers.Contains(character);
+        // The list can still hold entries while hasSolver is off; they do not count then.
+        return hasSolver && solvers.Contains(character);
     }
 
     public bool IsCharacterValidAntagonizer(NegativeCharacter character)
     {
-        return antagonizers.Contains(character);
+        // As with the solvers, entries left in the list do not count while the flag is off.
+        return hasAntagonizer && antagonizers.Contains(character);
     }
 
     public NegativeVideoCharacter GetRandomAntagonist()
     {
+        // Never draw a character that IsCharacterValidAntagonizer would reject.
+        if (!hasAntagonizer)
+        {
+            throw new System.InvalidOperationException("Emotion " + emotionName + " has no antagonizer.");
+        }
+
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1; an
         // empty list makes the indexing throw.
         NegativeCharacter randomAntagonizerType = antagonizers[Random.Range(0, antagonizers.Count)];
@@ -109,7 +117,7 @@
 
         str += "Positive Characters:\n";
         // Items are separated by commas with no trailing comma, e.g. "Preferatus, Toleratus".
-        for (int i = 0; i < solvers.Count; i++)
+        for (int i = 0; hasSolver && i < solvers.Count; i++)
         {
             str += solvers[i].ToString();
             if (i != solvers.Count - 1)
@@ -119,7 +127,7 @@
         }
 
         str += "\nNegative Characters:\n";
-        for (int i = 0; i < antagonizers.Count; i++)
+        for (int i = 0; hasAntagonizer && i < antagonizers.Count; i++)
         {
             str += antagonizers[i].ToString();
             if (i != antagonizers.Count - 1)
